Template lookups find nothing when the caller's platform equals a registered one but is a different instance. This includes the platform of a controller that was collapsed away as a duplicate. Such a platform should resolve to the controller kept for it, while lookups with the exact registered instance keep working as they do.

The class uses two notions of "same platform". The constructor groups the injected controllers with GroupBy on pc.Platform, which relies on the platforms' own equality, so two controllers whose platforms are equal but distinct objects end up as one. The lookup in ResolvePlatformController then compares with ReferenceEquals only. It does so twice: when the first search misses, the final return runs the same reference search again, so that second pass can never find anything the first did not.

Take controllers A and B whose platforms p1 and p2 are separate objects with p1.Equals(p2) true. Grouping leaves one of them, say B. Passing p2 resolves to B on the first pass. Passing p1 compares p2 with p1 by reference, misses, repeats the comparison and returns null, even though the constructor has already treated p1 and p2 as one platform. With the second pass using equality, p1 resolves to B, and p2 still returns from the first pass. The service is registered as a singleton, so once A is collapsed its platform instance stays unresolvable for as long as that service lives.

I use EqualityComparer<IPlatform>.Default for the fallback because it is the comparer GroupBy applies when none is given, so both sides agree even if the platform type supplies a typed Equals. The other way to make them agree would be to group by reference, but that would keep several controllers for one platform and defeat the collapsing the header comment describes. I keep the reference pass in front so that a caller holding the exposed instance gets the same controller as today, even if some platform's Equals and GetHashCode disagree and two equal platforms land in separate groups.

Platforms that do not override equality see no difference, since the default comparer then amounts to a reference check; which implementations do override it still has to be checked. A platform equal to none of the kept ones still gives null. Three comments describe reference-only matching and need to follow the new behaviour. Tests should pin down the p1 and p2 case from both sides, an equal platform built separately with only one controller registered, and an unequal platform that still finds nothing.

@@ -2,9 +2,9 @@
  * Keeps one platform controller per platform and looks up the template pack that handles a given
  * CLR type on a platform. The constructor collapses the injected controllers to one per platform,
  * so every later lookup sees a single controller for each platform. A lookup resolves the
- * controller by reference identity and tries its own packs first. Failing that, it falls back to
- * the packs of all Code-type platforms merged together. In each dictionary a type is matched by
- * itself, then its base classes, then its interfaces.
+ * controller by reference identity, then by platform equality, and tries its own packs first.
+ * Failing that, it falls back to the packs of all Code-type platforms merged together. In each
+ * dictionary a type is matched by itself, then its base classes, then its interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
             }
 
             // The sequence is materialized once so the injected enumerable is walked a single
-            // time. GroupBy uses the platforms' own equality, while later lookups compare by
-            // reference.
+            // time. GroupBy uses the platforms' own equality, and later lookups fall back to that
+            // same equality when the instance itself is not found.
             var materializedControllers = platformControllers.ToArray();
             _platformControllers = materializedControllers
                 .GroupBy(pc => pc.Platform)
@@ -129,15 +129,18 @@
                 return null;
             }
 
-            // Matching is by reference, so the caller must pass the same IPlatform instance a
-            // controller exposes; an equal but distinct object finds nothing.
+            // The very instance a controller exposes always resolves to that controller.
             var match = _platformControllers.FirstOrDefault(pc => ReferenceEquals(pc.Platform, platform));
             if (match != null)
             {
                 return match;
             }
 
-            return _platformControllers.FirstOrDefault(pc => ReferenceEquals(pc.Platform, platform));
+            // An equal but distinct platform resolves to the controller kept for it. This is the
+            // comparer GroupBy uses in the constructor, so the platform of a controller that was
+            // collapsed there as a duplicate still finds the one that replaced it.
+            var platformEquality = EqualityComparer<IPlatform>.Default;
+            return _platformControllers.FirstOrDefault(pc => platformEquality.Equals(pc.Platform, platform));
         }
 
         private static IPlatformController ResolveDuplicatePlatformControllers(System.Linq.IGrouping<IPlatform, IPlatformController> group)
